The lead list can only be worked on one lead at a time. To close out a batch of dead leads, or to move several leads to a new status after a sales review, a user has to open each lead, change it, land on its details page, and go back to the list. Each trip back also loses the filter they had applied. The list should let a user select several leads and either change their status together or delete them together. Afterwards they should return to the same filtered list with one confirmation message that says how many leads were affected.

Today every state-changing action in the controller works on a single lead. `UpdateStatus(int id, LeadStatus status, ...)` calls `_leads.UpdateStatusAsync` once, stores "Status changed to {status.GetDisplayName()}." and redirects to `Details` for that id. `Delete(int id, ...)` calls `_leads.DeleteAsync` once, stores "Lead deleted." and redirects to `Index` with no route values. The list page is built by `Index`, which binds a `LeadFilter` from the query string and passes it to `GetLeadsAsync`. So the list is the natural place to pick out several leads, but nothing on the server can act on more than one of them.

The return trip is a second problem. `RedirectToAction(nameof(Index))` carries no filter. Someone who filtered the list, deleted one lead from its details page, and came back sees the unfiltered list. For one-off deletes from the details page that is tolerable, because the filter is not known there. For actions started from the list itself, the filter is known and should survive the round trip.

I want two new antiforgery-checked POST actions that follow the same post-redirect-get shape as the existing ones: `BulkUpdateStatus` and `BulkDelete`. Each takes the selected lead ids as an `int[] ids`, and the status action also takes `LeadStatus status`, bound exactly as in `UpdateStatus`. Both take the current list filter and redirect back to `Index` with it, so a refresh after the redirect resubmits nothing.

For the work itself I reuse the single-lead service calls, `UpdateStatusAsync` and `DeleteAsync`, in a plain sequential `foreach`. The alternative the code might suggest is firing them all with `Task.WhenAll`. But the service almost certainly sits on a scoped data context that does not tolerate concurrent operations, and the selection on a list page is small. Sequential awaits keep the behaviour the same as clicking each lead in turn, and any validation or side effects the service does per lead still happen per lead. I do not invent a batch method on `ILeadService`, because that interface lives elsewhere and the existing methods are enough.

Binding the filter needs care. `Index` binds `LeadFilter` from the query without a prefix, and it is quite likely that `LeadFilter` itself has a status-like property. If the bulk form posted the filter fields unprefixed, a field named the same as the `status` parameter would collide. I therefore bind the filter in the bulk actions with `[Bind(Prefix = "Filter")]`. That prefix also matches the `Filter` property name on `LeadIndexViewModel`, which is what tag helpers on the list page would generate for hidden fields. The list view still has to render those hidden fields and the checkboxes named `ids`; that part is outside this controller.

To redirect with the filter I pass the filter object itself as route values to `RedirectToAction(nameof(Index), filter)`. MVC turns its public properties into query string values, and `Index` binds them back with `[FromQuery]`. Properties that are null are dropped, which is what an unset filter field means anyway. This round-trips cleanly as long as `LeadFilter` holds simple values such as strings, enums, numbers and dates, which is probably the case for a list filter; I still have to check it. I put this in a small private `RedirectToList` helper so both bulk actions redirect the same way.

The selection needs normalising. A form can post the same id twice, for example if the view ever renders a lead in two places, and the model binder may hand back null instead of an empty array when no checkbox is ticked. A private `SelectedIds` helper returns `(ids ?? Array.Empty<int>()).Distinct().ToList()`. `Array.Empty` needs `using System;`, which the file does not have yet, so that import comes with the change. Without deduplication the status change would run twice on one lead, which is harmless but wasteful. A repeated delete would probably fail on the second call because the lead is already gone.

An empty selection does nothing and simply goes back to the filtered list. There is no success message, because nothing succeeded. `TempData.Success` is the only message helper this controller uses, so I do not guess at an error variant.

The confirmation text should read naturally for any count, so a `LeadCount` helper gives "1 lead" for one and "{count} leads" otherwise. The status message becomes "Status of {LeadCount(n)} changed to {status.GetDisplayName()}.", reusing the display-name call from `UpdateStatus`. The delete message becomes "{LeadCount(n)} deleted.".

Take an example. The user filters the list, ticks leads 4 and 7, and the form posts ids 4, 7 and 4 with a status whose display name is "Qualified". Today there is no endpoint for this. The user has to post `UpdateStatus` twice from two details pages, gets "Status changed to Qualified." twice, and ends on the details page of the last lead. With the new action, `SelectedIds` yields 4 and 7, `UpdateStatusAsync` runs once for each, and TempData holds "Status of 2 leads changed to Qualified.". The browser is redirected to `Index` with the filter values in the query string.

A second example is a bulk delete of the single id 12. It deletes lead 12, stores "1 lead deleted." and lands on the same filtered list. A bulk delete with no ids ticked calls the service zero times and redirects without a message.

Partial failure needs a word. If the service throws for one lead partway through, perhaps because it was deleted by someone else, the leads before it have already been changed and the exception surfaces the same way it does for the single-lead actions. Without a transactional batch call on the service there is no clean way to roll back. Processing in posted order at least makes the outcome predictable. The cancellation token is passed to every call, so an aborted request stops between leads.

The single-lead actions stay exactly as they are: same messages, same redirects, same names, so the links and redirects to `LeadsController.Details` from the follow-up pages keep working. The header comment gets a sentence about the bulk actions and their return to the filtered list, since it describes what the controller serves.

Tests should pin down several things: duplicate ids are processed once, an empty or null selection calls the service zero times and sets no message, the message count and wording for one lead and for several, and the redirect targets `Index` with route values taken from the posted filter. They should also check that the ids are handled in posted order.

@@ -5,7 +5,10 @@
  * when the current user is an admin. Every state-changing action is an antiforgery-checked POST
  * that stores a success message in TempData and then redirects, so a browser refresh does not
  * resubmit the form. A successful create goes straight to scheduling a follow-up for the new lead.
+ * The list also supports bulk actions: several selected leads can have their status changed or be
+ * deleted in one post, after which the user returns to the list with the filter they had applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -121,11 +124,56 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
+        public async Task<IActionResult> BulkUpdateStatus(int[] ids, LeadStatus status,
+                                                          [Bind(Prefix = "Filter")] LeadFilter filter,
+                                                          CancellationToken ct)
+        {
+            // The filter is posted under the "Filter" prefix so its fields cannot collide with the
+            // status being applied; it is only used to return to the same filtered list.
+            var selected = SelectedIds(ids);
+            if (selected.Count == 0)
+            {
+                return RedirectToList(filter);
+            }
+
+            // Leads are updated one at a time, in posted order, through the same service call as
+            // the single-lead status change.
+            foreach (var id in selected)
+            {
+                await _leads.UpdateStatusAsync(id, status, ct);
+            }
+
+            TempData.Success($"Status of {LeadCount(selected.Count)} changed to {status.GetDisplayName()}.");
+            return RedirectToList(filter);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
         public async Task<IActionResult> Delete(int id, CancellationToken ct)
         {
             await _leads.DeleteAsync(id, ct);
             TempData.Success("Lead deleted.");
             return RedirectToAction(nameof(Index));
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> BulkDelete(int[] ids, [Bind(Prefix = "Filter")] LeadFilter filter,
+                                                    CancellationToken ct)
+        {
+            var selected = SelectedIds(ids);
+            if (selected.Count == 0)
+            {
+                return RedirectToList(filter);
+            }
+
+            foreach (var id in selected)
+            {
+                await _leads.DeleteAsync(id, ct);
+            }
+
+            TempData.Success($"{LeadCount(selected.Count)} deleted.");
+            return RedirectToList(filter);
         }
 
         /// <summary>
@@ -146,5 +194,23 @@
             // shown and their Id is submitted.
             return users.Select(u => new SelectListItem(u.Name, u.Id));
         }
+
+        /// <summary>
+        /// Normalises a bulk selection: a missing selection becomes empty and repeated ids are
+        /// dropped, keeping the order in which they were posted.
+        /// </summary>
+        private static IReadOnlyList<int> SelectedIds(int[] ids) =>
+            (ids ?? Array.Empty<int>()).Distinct().ToList();
+
+        /// <summary>
+        /// Returns "1 lead" or "n leads" for confirmation messages.
+        /// </summary>
+        private static string LeadCount(int count) => count == 1 ? "1 lead" : $"{count} leads";
+
+        /// <summary>
+        /// Redirects to the list with the filter's values in the query string, where Index binds
+        /// them back.
+        /// </summary>
+        private IActionResult RedirectToList(LeadFilter filter) => RedirectToAction(nameof(Index), filter);
     }
 }
